The skin tests only follow one palette choice: from Darkness to the default palette, then a single new start. A skin manager that falls back to the default palette whenever a settings file exists would pass, and so would one that never replaces a saved choice. The tests should show that a later choice wins over an earlier one, that Darkness comes back when it is the saved palette, and that a saved palette outlasts a start where nothing is chosen. A failing check must not leave its manager reacting during the tests that follow. No existing check should be lost.

The palette test starts a manager with WXI and Darkness set, opens the palette menu, clicks the default palette, and checks that the settings file holds DefaultSkinPalette. It then sets Darkness again, starts a second manager and expects the default palette to be active. That proves something was remembered, but only for a single value, and that value is the one a careless fallback would also produce. The test therefore cannot tell reading the saved palette from resetting to the default.

A concrete wrong manager makes this clear. Suppose it applies DefaultSkinPalette whenever it finds a settings file, whatever the file says. Under the present lines the file contains the expected element after the click, and the second start makes ActiveSvgPaletteName equal DefaultSkinPaletteName, so the test is green. With the choice going the other way, the file holds Darkness, the look and feel is set to the default palette before the start, and the check expects Darkness but gets DefaultSkinPalette. The same wrong manager now fails.

The second gap is overwriting. The present test clicks once, on a folder where the constructor has deleted any settings file. A manager that writes the file only when it is missing passes that as well. Choosing the default palette and then Darkness within the same run puts both questions into one case: the file has to hold Darkness after the second click, and the next start has to apply it. I set the default palette before that start on purpose, because beginning from Darkness would let a manager that applies nothing pass.

The third gap is time. One new start shows that the file is read, but not that the start leaves it usable. Starting changes the skin from WXI to the manager's own, and the manager has a StyleChanged handler that is probably also where it saves, so a start could conceivably store the palette that happened to be set beforehand. Going through another start from Darkness, with no click in between, and expecting the default palette again covers this. It belongs at the end of the existing test, since the saved state it needs is already there.

More starts make the existing clean-up more of a concern. Start returns an action that removes the handler from the static event, and each test calls it as its last step or just before a new start. When an assertion throws, that call never happens. The manager stays subscribed to UserLookAndFeel.Default for the rest of the process, and Dispose only deals with the settings file.

The consequence is probably worse than a stray handler. The next test deletes the file and then calls SetSkinStyle, which raises StyleChanged if the style differs; a leftover manager that saves on that event would write a new file just before the test starts its own manager. One real failure could then show up as several, with the later ones pointing at the wrong place. So the detaching action has to be held by the test instance, where Dispose can run it whether or not the test got to its end.

In Dispose the order matters. The manager has to be detached before the settings file is restored or deleted, so that nothing can write to it afterwards. I start the field off with an empty action, so Dispose needs no special case when a test never gets as far as starting a manager. Running the action twice is harmless too, because removing a handler that is no longer subscribed does nothing.

I considered wrapping each test in try and finally instead. That works, but it has to be repeated in every case and is easy to forget in the next one, while the class already has a Dispose that xUnit calls for each test. Keeping the action in a field also lets the steps of a new start sit together: detach, set WXI with a given palette, start. That sequence has to stay in this order, because setting the palette while the old manager still listens could overwrite the very choice being tested.

Filling the menu needs the reflection on GetItemData, which today is a local function inside the palette test. A second test needs it too, so it becomes shared rather than copied. For the two consecutive clicks I use a new menu item each time. The present test opens one item twice, but after the second opening it only asks that Darkness is contained, so I would rather not rely on a refilled menu having exactly one link per caption. That reopening check itself stays as it is.

A parameterised test over both palettes looks tempting, but an attribute argument must be a constant, and I would have to check whether DefaultSkinPaletteName is one. A separate test with a name that says what it proves also reads better here, since it carries the overwriting step as well.

The test for a skin that is no longer registered keeps its file contents and both of its assertions; it only stops ending the manager by hand. The opening comment of the file describes Start as handing back an action, which would no longer be true, so it has to say who detaches the manager now. Only the tests are involved: the manager itself and the format of its settings file stay as they are.

@@ -2,8 +2,9 @@
  * Starts the skin manager against the shared default look and feel and checks which skin and
  * palette it applies, with and without a settings file in the config folder. Each test begins from
  * WXI with the Darkness palette and no settings file, and any settings file found beforehand is
- * put back at the end. Start hands back an action that detaches the manager's handler from the
- * static StyleChanged event, so a manager from one test stops reacting during the next.
+ * put back at the end. The running manager's handler is detached from the static StyleChanged
+ * event by Restart and by Dispose, so a manager from one test stops reacting during the next even
+ * when a check fails halfway.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
     {
         private readonly string file = Path.Combine(BrireTo.Installation.AppDataFolders.Config.FullName, "SkinManagerSettings.xml");
         private readonly string saved;
+        // Ends the manager started last; does nothing before the first start.
+        private Action end = () => { };
 
         public SkinTests()
         {
@@ -37,6 +40,8 @@
 
         public void Dispose()
         {
+            // The manager goes first, so it cannot write to the settings file after this.
+            end();
             if (saved != null)
                 File.WriteAllText(file, saved);
             else
@@ -44,57 +49,90 @@
         }
 
         /// <summary>
-        /// Starts a manager as the program does and returns what ends it with the program: it stops
-        /// following the skin.
+        /// Starts a manager as the program does. It follows the skin until <see cref="end"/> is called.
         /// </summary>
-        private static Action Start()
+        private void Start()
         {
             var manager = new SkinManager();
             // A delegate for the same instance and method compares equal to the one the manager
             // subscribed, so removing it detaches that subscription.
             var handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), manager, "Default_StyleChanged");
-            return () => UserLookAndFeel.Default.StyleChanged -= handler;
+            end = () => UserLookAndFeel.Default.StyleChanged -= handler;
+        }
+
+        /// <summary>
+        /// Ends the running manager and starts another from WXI with the given palette, so that any
+        /// other palette seen afterwards comes from the settings file.
+        /// </summary>
+        private void Restart(string paletteBefore)
+        {
+            end();
+            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.WXI, paletteBefore);
+            Start();
+        }
+
+        /// <summary>Does what opening the palette menu does.</summary>
+        private static void Open(SkinPaletteDropDownButtonItem palette) => ((EventHandler)typeof(BarSubItem).GetField("GetItemData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(palette))(palette, EventArgs.Empty);
+
+        /// <summary>Opens a new palette menu and clicks the named palette.</summary>
+        private static void Choose(string paletteName)
+        {
+            var palette = new SkinPaletteDropDownButtonItem();
+            Open(palette);
+            palette.ItemLinks.Single(p => p.Caption == paletteName).Item.PerformClick();
         }
 
         [Fact]
         public void ThePaletteChosenIsSavedAndAppliedAtTheNextStart()
         {
-            Action end = Start();
+            Start();
             // With no settings file, the manager switches to its own skin but keeps the Darkness
             // palette already set.
             Assert.Equal("brireto23", UserLookAndFeel.Default.ActiveSkinName);
             Assert.Equal("Darkness", UserLookAndFeel.Default.ActiveSvgPaletteName);
 
             var palette = new SkinPaletteDropDownButtonItem();
-            // what opening the menu does
-            void Open() => ((EventHandler)typeof(BarSubItem).GetField("GetItemData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(palette))(palette, EventArgs.Empty);
-            Open();
+            Open(palette);
             Assert.True(palette.ItemLinks.Single(p => p.Caption == "Darkness").Item is BarCheckItem darkness && darkness.Checked);
             palette.ItemLinks.Single(p => p.Caption == DevExpress.Skins.Skin.DefaultSkinPaletteName).Item.PerformClick();
             // Clicking a palette item saves the choice to the file at once.
             Assert.Contains("<PaletteName>DefaultSkinPalette</PaletteName>", File.ReadAllText(file));
-            end();
 
-            UserLookAndFeel.Default.SetSkinStyle(SkinStyle.WXI, "Darkness");
-            end = Start();
+            Restart("Darkness");
             Assert.Equal("brireto23", UserLookAndFeel.Default.ActiveSkinName);
             // On the next start, the saved palette replaces Darkness.
             Assert.Equal(DevExpress.Skins.Skin.DefaultSkinPaletteName, UserLookAndFeel.Default.ActiveSvgPaletteName);
-            Open();
+            Open(palette);
             Assert.Contains(palette.ItemLinks, p => p.Caption == "Darkness");
-            end();
+
+            // Nothing was chosen during that start, so the one after it finds the same palette saved.
+            Restart("Darkness");
+            Assert.Equal(DevExpress.Skins.Skin.DefaultSkinPaletteName, UserLookAndFeel.Default.ActiveSvgPaletteName);
+        }
+
+        [Fact]
+        public void ALaterChoiceReplacesTheOneSavedBefore()
+        {
+            Start();
+            Choose(DevExpress.Skins.Skin.DefaultSkinPaletteName);
+            Choose("Darkness");
+            Assert.Contains("<PaletteName>Darkness</PaletteName>", File.ReadAllText(file));
+
+            // The default palette is set beforehand, so Darkness can only come from the file.
+            Restart(DevExpress.Skins.Skin.DefaultSkinPaletteName);
+            Assert.Equal("brireto23", UserLookAndFeel.Default.ActiveSkinName);
+            Assert.Equal("Darkness", UserLookAndFeel.Default.ActiveSvgPaletteName);
         }
 
         [Fact]
         public void ASkinNoLongerThereLeavesTheSkinSetBeforeIt()
         {
             File.WriteAllText(file, "<?xml version=\"1.0\"?><SkinManagerSettings><SkinName>gone</SkinName><PaletteName>Dark</PaletteName></SkinManagerSettings>");
-            Action end = Start();
+            Start();
             // A saved skin that is not registered is ignored together with its palette, and WXI
             // with Darkness stays.
             Assert.Equal("WXI", UserLookAndFeel.Default.ActiveSkinName);
             Assert.Equal("Darkness", UserLookAndFeel.Default.ActiveSvgPaletteName);
-            end();
         }
     }
 }
